A host that shows the folder tree purely for browsing cannot stop users renaming real folders from it. Add an AllowRename option, on by default. Switching it off should block every rename started in the tree and abandon a name being edited.

The only thing that decides whether a name can be edited today is EnableEditing: it turns OptionsBehavior.Editable on whenever the focused node is a FolderTreeListNode whose ShellFolder.CanRename is true. That answers whether the shell permits a rename, not whether the host wants one. An application that uses the tree as a plain picker has no say, and an accepted edit most likely ends up renaming a folder on disk.

I want the host's choice checked in EnableEditing itself. ProcessRename goes through it before calling ShowEditor, and the F2 key probably does too, so one condition covers both. Setting OptionsBehavior.Editable to false from outside does not help, because EnableEditing simply sets it back to true. Refusing inside ProcessRename alone would leave any other path into EnableEditing open. The option defaults to true, so existing hosts keep what they have.

Switching the option off in the middle of a rename needs care: a check at the start does nothing for an editor that is already open. The setter therefore calls HideEditor, which drops the typed text rather than posting it, and then DisableEditing, which also clears Editable if it was turned on without an editor appearing. FoldersViewerController calls ProcessRename as well, probably after making a new folder; with the option off that folder would just keep its initial name. The rename entry may still appear in the context menu and do nothing, which I accept here. The comment on ProcessRename names only the renameable folder as a requirement, so it has to mention the option too.

Take a focused folder with CanRename true. At present EnableEditing sets Editable to true and ShowEditor can open; with AllowRename false, Editable stays false and ShowEditor has no effect. With AllowRename left at true the result is the same as now, and a folder with CanRename false is refused either way. Tests should pin those cases, plus switching the option off while ActiveEditor is set: the editor closes, Editable is false and the folder keeps its name.

@@ -77,6 +77,7 @@
 		/// </summary>
 		private int focusedNodeChangedLocker = 0;
 		private bool allowDragDropCore = false;
+		private bool allowRenameCore = true;
 		private TreeListColumn defaultColumn;
 		private IContainer components = null;
 
@@ -410,8 +411,24 @@
 		}
 
 		/// <summary>
-		/// ShowEditor takes effect only if EnableEditing turned Editable on, which requires a
-		/// renameable folder.
+		/// When false, names cannot be edited in the tree, whatever the folder itself permits.
+		/// Turning it off during a rename closes the editor and discards the typed text.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowRename {
+			get { return allowRenameCore; }
+			set {
+				if(allowRenameCore == value) return;
+				allowRenameCore = value;
+				if(allowRenameCore) return;
+				HideEditor();
+				DisableEditing();
+			}
+		}
+
+		/// <summary>
+		/// ShowEditor takes effect only if EnableEditing turned Editable on, which requires
+		/// AllowRename and a renameable folder.
 		/// </summary>
 		internal void ProcessRename() {
 			EnableEditing();
@@ -484,7 +501,7 @@
 		/// </summary>
 		void EnableEditing() {
 			FolderTreeListNode node = FocusedNode as FolderTreeListNode;
-			if(node != null && node.ShellFolder.CanRename)
+			if(AllowRename && node != null && node.ShellFolder.CanRename)
 				OptionsBehavior.Editable = true;
 		}
 
